The admin user list fetches two-factor status for every user in a single request, with all user ids packed into one query string. Large directories can produce URLs longer than servers or proxies accept, which turns every status into "unknown". The ids should go out in bounded groups and the results be combined, so large tenants still see real two-factor status.

Today `TryGetTwoFactorStatusesAsync` joins every `UserId` with commas, escapes the whole string with `Uri.EscapeDataString` and sends one GET to `api/customerdb/two-factor/statuses`. The query string therefore grows linearly with the directory size, and each comma becomes three characters (`%2C`). If each id were 36 characters, 250 users would give a parameter of roughly 9,000 characters of ids plus 747 for the separators. That is past the limits many web servers and reverse proxies enforce by default. The request would then fail, the catch would log a warning and return null, and every row would show `IsMfaEnabled` as unknown, even though nothing is wrong with the two-factor data itself.

I want to split the ids into fixed-size batches, call the same endpoint once per batch, and merge the returned dictionaries into one map. The endpoint, parameter name and encoding stay exactly as they are, so the server needs no change. I considered switching to a POST with a body, which the long-URL problem itself suggests, but that would change the protocol the customerdb API relies on. Batching fits inside the existing contract. I will expose the batch size as an `internal const` next to the client names, so tests in the same assembly can reason about it. `Enumerable.Chunk` does the splitting, and the file already relies on LINQ through `Select` and `ToList`.

The contract with the caller must hold: null means the whole lookup failed, and a non-null map means users missing from it are shown as false. So if any batch throws, the existing catch still turns it into null, and I do not return a partial map. A partial map would make the caller mark the unlookedup users as false, which would be wrong. Likewise, if a batch deserializes to null, as the single call could today, I return null for the whole lookup. Cancellation between batches still surfaces as an exception and ends up as null, as before. An empty id list never reaches this method, because the caller returns early at zero items. I overwrite duplicate keys across batches, though distinct directory users should not produce any. The merged map's `Count` still feeds the "MFA状態取得済" log figure unchanged.

For concrete values, take a batch size of 100 and 250 users. The present lines issue one request carrying all 250 ids. The new lines issue three requests with 100, 100 and 50 ids and merge the three dictionaries into one map of up to 250 entries. With two users whose ids are a and b, both versions send exactly one request with `userIds=a%2Cb`, so small tenants see no difference. I will keep the comment about the `%2C` encoding and reword it to say it applies within a batch.

Tests should pin down several cases with a fake handler behind the named client. 250 ids produce three requests whose parameters hold 100, 100 and 50 ids. The merged map covers all of them. A failure on the second request yields all `IsMfaEnabled` values null rather than a mix of true, false and null. A null body on any batch also yields null.

@@ -29,6 +29,12 @@
     /// </summary>
     internal const string SystemDbClientName   = "AdminUser:SystemDb";
     internal const string CustomerDbClientName = "AdminUser:CustomerDb";
+
+    /// <summary>
+    /// Maximum number of user ids sent in one two-factor status request, keeping the query string
+    /// within the URL length that servers and proxies accept.
+    /// </summary>
+    internal const int TwoFactorStatusBatchSize = 100;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IUserDirectoryClient _userDirectory;
@@ -128,11 +134,23 @@
         try
         {
             var client = _httpClientFactory.CreateClient(CustomerDbClientName);
-            // All ids are joined with commas and then escaped as one value, so the commas travel
-            // as %2C; for two ids whose text is a and b, the query becomes userIds=a%2Cb.
-            var idsParam = Uri.EscapeDataString(string.Join(',', userIds));
-            return await client.GetFromJsonAsync<Dictionary<string, bool>>(
-                $"api/customerdb/two-factor/statuses?userIds={idsParam}", ct);
+            var merged = new Dictionary<string, bool>();
+            // Ids are sent in batches of TwoFactorStatusBatchSize so a large directory does not
+            // produce an overlong URL. Within a batch the ids are joined with commas and then
+            // escaped as one value, so the commas travel as %2C; for two ids whose text is a and
+            // b, the query becomes userIds=a%2Cb. Any failed batch fails the whole lookup, so a
+            // partial map never reaches the caller.
+            foreach (var batch in userIds.Chunk(TwoFactorStatusBatchSize))
+            {
+                var idsParam = Uri.EscapeDataString(string.Join(',', batch));
+                var statuses = await client.GetFromJsonAsync<Dictionary<string, bool>>(
+                    $"api/customerdb/two-factor/statuses?userIds={idsParam}", ct);
+                if (statuses is null)
+                    return null;
+                foreach (var (key, value) in statuses)
+                    merged[key] = value;
+            }
+            return merged;
         }
         catch (Exception ex)
         {
